Points on the curve can only be multiplied by a scalar today. Anything beyond "k times a point", such as adding two points, negating one or taking a difference (which public-key recovery needs), cannot be done from outside. A negative scalar also silently gives the point at infinity (null) instead of the negated multiple. The class should support point addition, subtraction and negation. Multiplication should accept a negative scalar and also be writable with the scalar first. The existing point-times-scalar form must give exactly what it gives now for non-negative scalars.

Right now the only public arithmetic on ECPoint_Recovery is operator *(ECPoint_Recovery, BigInteger). It runs double-and-add over the scalar's bits, and null stands for the point at infinity. All the group law lives in the private static add, which already handles null on either side, the doubling case and the inverse case. When X matches and the Y values sum to zero modulo P, it returns null. None of that is reachable from a caller except through scalar multiplication.

The gap matters for a class with "Recovery" in its name. Recovering a public key from a signature is essentially a combination like r⁻¹(sR − eG). That needs at least one addition, one negation or subtraction, and two multiplications. A caller today would have to copy the field arithmetic, and mod and inverse are private, so it would duplicate them too. The weakness is in this file: the group law is implemented but locked away.

The second gap is the scalar sign. The loop condition is k > 0, so any negative k skips the loop and returns null. The comment says so: "a k of zero or less returns null". For k = -3 the present code returns null, which is a wrong answer, since −3·P is a perfectly good point. I want negative scalars to mean the negated multiple. The natural way to do that is to negate the point and the scalar once at the start and then run the same loop. With the new lines, k = -3 becomes p = −p and k = 3. The loop gives 3·(−p), which equals −(3·p). k = 0 still skips the loop and returns null, and every positive k follows exactly the same path as before.

For the public surface I prefer C# operators over named methods. The class already exposes multiplication as an operator, and G * d is how the key code uses it. Binary + simply forwards to add, so the null handling and the doubling branch come along unchanged. Unary − builds a new point with the same X and Y reduced as mod(-p.Y, p.curve.P). That uses the existing mod, so the result stays in the range [0, P). It takes the curve from the point itself, just as add takes it from its first argument. The negation of null is null, which keeps "infinity" consistent with how add treats it. Binary − is then add(p, -q), so it needs no field arithmetic of its own.

I am also adding operator *(BigInteger, ECPoint_Recovery), which just returns p * k. That lets recovery formulas be written in the usual scalar-first order. Overload resolution stays unambiguous. For G * d, only the point-first overload accepts an ECPoint_Recovery as its left operand, and the point type has no conversion to BigInteger. So the existing call still binds to the same operator and gets the same Q.X and Q.Y.

Edge cases. Adding a point to its own negation must give infinity. With the new negation, −p has Y' = P − Y when Y ≠ 0. The check in add computes mod(Y + (P − Y), P) = mod(P, P) = 0 and returns null, so p − p is null as it should be. For a point with Y = 0, the negation is the point itself, and the same check sees a sum of 0 and returns null. That matches the fact that such a point has order two. Negating a null point inside operator * with a negative k leaves p as null. Every add in the loop then has null arguments and returns null, so the result is still infinity and nothing throws. The equality checks against null use reference comparison, because the class defines no == overload, so writing p == null inside the new operators behaves the same way it does in add.

I am deliberately not reducing the scalar modulo the group order, and not checking that two points share a curve. The order would have to come from the curve object, whose members beyond P and A I would only be guessing at here. Both would also change behaviour beyond what this task asks. The constructor's unused name parameter also stays as it is, because callers pass it and nothing here depends on it.

Comments need to follow the code. The file header currently describes only multiplication, so it should mention addition, subtraction, negation and the meaning of null. The example comment in operator * claims that zero or less returns null, which becomes false for negative k. I am rewriting it to say that only zero returns null and that a negative k multiplies the negated point.

A test should pin down several things. P + Q must equal the result of add for distinct X, and P + P must equal P * 2. P − P and P + (−P) must both be null. −(−P) must equal P. P * (−k) must equal −(P * k) for a few k, and k * P must equal P * k. For the existing behaviour, the test should check that G * d on the curve parameters used by the key code still yields the same coordinates, and that P * 0 is still null.

@@ -1,7 +1,9 @@
 /*
- * Multiplies a point by a scalar on a curve of the form y² = x³ + Ax + B modulo a prime P. The
- * multiply operator walks the scalar's bits and calls add for each doubling and set bit. Add uses
- * mod and inverse for all field arithmetic and reads P and A from the first point's curve.
+ * Multiplies a point by a scalar on a curve of the form y² = x³ + Ax + B modulo a prime P, and
+ * adds, subtracts and negates points. The multiply operator walks the scalar's bits and calls add
+ * for each doubling and set bit; a negative scalar multiplies the negated point. Add uses mod and
+ * inverse for all field arithmetic and reads P and A from the first point's curve. Everywhere,
+ * null stands for the point at infinity.
  */
 using System.Numerics;
 
@@ -25,8 +27,13 @@
         public static ECPoint_Recovery operator *(ECPoint_Recovery p, BigInteger k)
         {
             // Example k = 5 (binary 101): bit 0 sets result to p and addend to 2p, bit 1 only
-            // doubles the addend to 4p, and bit 2 adds it to give 5p; a k of zero or less returns
-            // null.
+            // doubles the addend to 4p, and bit 2 adds it to give 5p; a k of zero returns null.
+            // A negative k is turned into (-k)*(-p), so -5*p is the negation of 5*p.
+            if (k < 0)
+            {
+                p = -p;
+                k = -k;
+            }
             ECPoint_Recovery result = null;
             ECPoint_Recovery addend = p;
             while (k > 0)
@@ -39,6 +46,31 @@
                 k >>= 1;
             }
             return result;
+        }
+        //=========================================================
+        //scalar multiplication written with the scalar first, k*p
+        public static ECPoint_Recovery operator *(BigInteger k, ECPoint_Recovery p)
+        {
+            return p * k;
+        }
+        //=========================================================
+        //point addition p+q; either side may be null (the point at infinity)
+        public static ECPoint_Recovery operator +(ECPoint_Recovery p, ECPoint_Recovery q)
+        {
+            return add(p, q);
+        }
+        //=========================================================
+        //point negation -p = (X, -Y mod P); the negation of infinity is infinity
+        public static ECPoint_Recovery operator -(ECPoint_Recovery p)
+        {
+            if (p == null) { return null; }
+            return new ECPoint_Recovery(p.X, mod(-p.Y, p.curve.P), p.curve, "");
+        }
+        //=========================================================
+        //point subtraction p-q = p+(-q)
+        public static ECPoint_Recovery operator -(ECPoint_Recovery p, ECPoint_Recovery q)
+        {
+            return add(p, -q);
         }
         //=========================================================
         private static ECPoint_Recovery add(ECPoint_Recovery p, ECPoint_Recovery q)
